A child who keeps picking the wrong house part gets nothing back except the bad sound. The wrong parts disappear one by one until only guessing is left. I'd like an optional hint. After a set number of wrong clicks in one round, the right part should give a short visible pulse and its name should be spoken again. The hint must be off by default, so the current game stays exactly as it is.

Today a wrong click in `AnswerClicked` does four things. It plays `_badFXSoundclip`, registers a wrong answer, shrinks and hides the clicked part, and adds it to `alreadyClicked`. Nothing steers the player toward the part named by `_soundClips[currentHousePartIndex]`. A struggling player can only replay the clip with the relisten button or keep eliminating parts by trial. The game never helps on its own, however many mistakes pile up.

I'll add a public `wrongClicksBeforeHint` field, default 0, which means off. I also need a private `wrongThisRound` counter that `DoAsk` resets alongside `alreadyClicked`. When a wrong click brings the counter exactly to the threshold, the right part gets one `DOPunchScale`. The clip replays only if `_sManager.IsPlaying` says it is not already playing, the same guard `DoRelisten` uses. I compare with `==` rather than `>=` so the hint fires once per round and does not repeat on every later mistake.

I considered automatically revealing the right part or hiding all the others, since the code already hides wrong parts. That would hand over the answer outright. A pulse keeps the player clicking. I also considered pulsing the relisten button instead, but that only repeats what the button already offers.

The punch touches the same `localScale` that the correct-click shrink uses. A correct click within the punch's 0.6 seconds would have two tweens writing the scale at once. So the correct branch first calls `DOKill()` on the target's transform, then starts the `DOScale(0.01f, 1)` shrink. If the punch is cut short, the shrink just starts from a scale slightly above or below 1. The part still ends at 0.01, and the next `DoAsk` sees `localScale.x != 1` and grows it back as before.

The right part cannot be hidden when the hint fires, because clicking it counts as a correct answer. `canClick` is already true at that point, so it has finished any grow-back to scale 1, and the punch returns it to 1. Wrong clicks on the same part cannot be counted twice, because `alreadyClicked` blocks repeats. So a threshold of at least the number of parts can never fire.

Example: with `wrongClicksBeforeHint` at 2 and the clip naming the roof, clicking door and then window leaves both hidden. After the second wrong click the roof pulses and "roof" plays again if it has finished. A third wrong click does nothing extra. Under the present lines, or with the default 0, the same clicks only hide parts and play the bad effect.

The existing wrong-then-right test makes one wrong click per round at the default setting, so it should behave as today. A new test should set the threshold to 2. It should check that one wrong click does not replay the voice, that the second does, and that a correct click during the pulse still ends the round.

@@ -32,6 +32,13 @@
     public GameObject relistenButton;
 
     public int toAsk = 6;
+
+    /// <summary>
+    /// Number of wrong clicks in one round after which the right part pulses once and its clip
+    /// plays again. 0 turns the hint off.
+    /// </summary>
+    public int wrongClicksBeforeHint = 0;
+    private int wrongThisRound;
     [SerializeField]
     private int asked;
 
@@ -81,6 +88,7 @@
         RegisterQuestion();
 
         alreadyClicked = new List<GameObject>();
+        wrongThisRound = 0;
 
         do
         {
@@ -140,6 +148,8 @@
                 RegisterAnswer(targetIndex, true);
 
                 Instantiate(goodEffect, target.transform.position, Quaternion.identity);
+                // Stops a running hint pulse so it does not fight the shrink over the scale.
+                target.transform.DOKill();
                 target.transform.DOScale(0.01f, 1).SetEase(Ease.Linear).OnComplete(delegate { GoodEffectDone() ; });
             }
             else
@@ -153,6 +163,19 @@
                 target.transform.DOScale(0.001f, 0.01f).SetEase(Ease.Linear);
                 target.gameObject.SetActive(false);
                 alreadyClicked.Add(target);
+
+                wrongThisRound++;
+                // The hint fires once per round, when the wrong clicks reach the threshold.
+                if (wrongClicksBeforeHint > 0 && wrongThisRound == wrongClicksBeforeHint)
+                {
+                    GameObject rightPart = houseParts[currentHousePartIndex];
+                    rightPart.transform.DOPunchScale(Vector3.one * 0.2f, 0.6f, 6, 0.5f);
+
+                    if (!_sManager.IsPlaying(_soundClips[currentHousePartIndex]))
+                    {
+                        _soundClips[currentHousePartIndex].Play();
+                    }
+                }
             }
         }
     }
